When an update to a supplier fails, or the posted form does not validate, the edit page is rebuilt by reading the supplier from the web API again. The partial model then holds the stored record rather than what the user typed, so unsaved changes may be lost. It also costs a second request to an API that may be the reason the save failed, and that request is not guarded. The user could end up with an unhandled error instead of the message meant for them. After a failed update, the page should come back showing the user's posted values and the error, without another round trip.

Today there is a single way to build this page. LoadPageAsync takes an id, fetches the supplier through GetSuppliersByPrimaryKeyAsync, wraps it in an AddEditSuppliersPartialModel with the UPDATE operation and the return address, and returns Page(). OnGetAsync uses it, which is correct: on the first visit there is nothing to show but the stored record. OnPostUpdateAsync uses the same path as its fallback. Whether ModelState is invalid or the call to SuppliersFunctions.AddOrEditAsync throws, it ends with LoadPageAsync(Suppliers.SupplierID, ReturnUrl). The comment there already admits the result: PartialModel.Suppliers is replaced by the record read again from the API, and only the bound Suppliers property keeps the posted values.

That fallback has two problems. First, the object the partial is given is the stored record, not the user's attempt. Input tag helpers may still echo attempted values from ModelState where the field names line up, and they probably do for plain inputs. Anything the partial renders straight from PartialModel.Suppliers, though, shows the old data. So does any field whose posted value did not reach ModelState under a matching key. The user sees the error next to values they did not submit.

Second, the fallback makes another HTTP request. That request sits outside the try block. If the update failed because the API is unreachable or returned an error, Functions.HttpClientGetAsync will probably fail the same way. The exception then escapes OnPostUpdateAsync, and the message just added to ModelState is never shown. If the record was deleted between the GET and the post, the deserialised supplier may be null and the partial gets nothing to render. In both cases the page meant to explain a failure becomes a second failure.

The posted Suppliers is already bound on the page model and holds the SupplierID plus every field the form sent. It is exactly what the user wants to see again. So I want a way to build the page from a supplier object the caller already has, and I want the failed-post path to use it. The get path stays on the API read.

The code itself suggests a couple of other ways to do this. One is to keep the reload and wrap it in its own try/catch, falling back to this.Suppliers when the read fails. That keeps the extra request in the common case and still shows stored values whenever the API answers. A second is to re-read and then copy posted fields over the result. That needs field-by-field knowledge of Suppliers, which this page should not carry. Building straight from the posted object is simpler and skips the wasted request. It also matches what an edit form normally does after a rejected save.

Concretely, I move the model-building lines out of LoadPageAsync into a private BuildPage(Suppliers, string) that returns PageResult. LoadPageAsync keeps its public signature and behaviour: it reads by id and hands the result to BuildPage. OnPostUpdateAsync ends with BuildPage(this.Suppliers, ReturnUrl). That is not awaited, and a PageResult converts to the method's IActionResult return type. The comment above that return currently describes the re-read, so it has to say what the code now does. The summary at the top of the file also says the page "is rebuilt from the posted SupplierID", which stops being true and needs rewording.

Some edge cases. When ModelState is invalid because of a conversion error, the bound property keeps its default for that field. The partial model may then carry a default while ModelState still holds the raw attempted text. Tag helpers give the attempted text priority, so the input shows what was typed. That is the desired outcome and no worse than today. ReturnUrl comes from the posted form in both versions and is still copied onto the partial model and the page property. The success path is untouched: it still redirects to ReturnUrl. The GET path still makes exactly one API call.

An example. Supplier 7 is stored with CompanyName "A". The user changes it to "B", and AddOrEditAsync throws with an inner exception. With the present lines, the inner message goes into ModelState and GetSuppliersByPrimaryKeyAsync(7) runs again. If the API answers, PartialModel.Suppliers.CompanyName is "A". If the API is down, the post itself probably ends in an unhandled exception. With the new lines, the same message goes into ModelState, no request is made, and PartialModel.Suppliers is the posted object with CompanyName "B" and SupplierID 7. A GET for id 7 behaves the same in both versions: one read, and "A" on the page.

A test should post an update that the API rejects, with a stubbed functions layer, and check two things. PartialModel.Suppliers must be the same instance as the bound Suppliers property. No SelectByPrimaryKey request may be issued. A second case should post an invalid model and assert the same. A third should confirm that OnGetAsync still fills PartialModel from the API response with Operation UPDATE and the given ReturnUrl.

@@ -3,7 +3,8 @@
  * it, with the UPDATE operation and the return address, in the partial model. A valid post sends
  * the bound Suppliers to SuppliersFunctions.AddOrEditAsync as an update and then redirects to
  * ReturnUrl. On failure the error message is added to ModelState and the page is rebuilt from the
- * posted SupplierID.
+ * posted Suppliers itself, without reading the record from the API again, so the user's unsaved
+ * values are shown back next to the error.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,15 +39,7 @@
         {
             Suppliers objSuppliers = await GetSuppliersByPrimaryKeyAsync(id);
 
-            AddEditSuppliersPartialModel model = new AddEditSuppliersPartialModel();
-            model.Operation = NwndEntFwkWaAPI.Domain.CrudOperation.UPDATE;
-            model.ReturnUrl = returnUrl;
-            model.Suppliers = objSuppliers;
-
-            PartialModel = model;
-            ReturnUrl = returnUrl;
-
-            return Page();
+            return BuildPage(objSuppliers, returnUrl);
         }
 
         public async Task<IActionResult> OnPostUpdateAsync()
@@ -70,9 +63,10 @@
                 }
             }
 
-            // PartialModel.Suppliers is replaced by the record read again from the API, while the
-            // bound Suppliers property keeps the posted values.
-            return await LoadPageAsync(Suppliers.SupplierID, ReturnUrl);
+            // The page is rebuilt from the posted Suppliers rather than read again from the API, so
+            // PartialModel.Suppliers holds the user's unsaved values and no second request to an
+            // API that may have just failed can throw past the error added above.
+            return BuildPage(this.Suppliers, ReturnUrl);
         }
         private async Task<Suppliers> GetSuppliersByPrimaryKeyAsync(int supplierID)
         {
@@ -84,5 +78,21 @@
 
             return objSuppliers;
         }
+
+        // Wraps a supplier the caller already holds in the partial model for the UPDATE operation.
+        // Used both after reading the record by id and after a failed post, where the posted
+        // values are shown back as entered.
+        private PageResult BuildPage(Suppliers objSuppliers, string returnUrl)
+        {
+            AddEditSuppliersPartialModel model = new AddEditSuppliersPartialModel();
+            model.Operation = NwndEntFwkWaAPI.Domain.CrudOperation.UPDATE;
+            model.ReturnUrl = returnUrl;
+            model.Suppliers = objSuppliers;
+
+            PartialModel = model;
+            ReturnUrl = returnUrl;
+
+            return Page();
+        }
     }
 }
